The options menu keeps its current row as a bare number, and that number is spelled out again and again. Up and down moves subtract or add one, then push the result through a float clamp with 0 and 2 written in by hand. The confirm switch and the three highlight checks in Draw compare against literal 0, 1 and 2. If a row is added or reordered, every one of those spots has to be found and kept in step. The rows should have names, and moving between them should read as what it is. Nothing the player sees or does should change.

Today the screen stores its position in a private int named selected. Its doc comment explains that 0 is game mode, 1 is HUD and 2 is Back. The meaning of each number lives only in comments. Update and Draw then rely on the numbers directly: the switch uses case 0, case 1 and case 2, and Draw tests this.selected == 0, == 1 and == 2 to pick violet or the normal colour.

The move code is the more awkward part. There are four near-identical blocks, two for the pad-plus-simulator controls (UpperLeft and LowerRight) and two for the other case (MoveUp and MoveDown). Each one does the same three things. It steps selected by one. It reassigns selected through (int)MathHelper.Clamp((float)this.selected, 0, 2), which converts an integer index to float and back just to bound it. Then it sets arrowPressed to true. The bounds 0 and 2 are written out in all four blocks, and only the first block has a comment explaining what the clamp is for.

I want a small private enum for the three rows, GameMode, Hud and Back, declared in that order so their underlying values stay 0, 1 and 2. The field becomes that enum type and starts at GameMode, which is the same as starting at 0. The switch cases and the Draw comparisons then say which row they mean, and the doc comment no longer has to carry the mapping.

For moving, I want one private helper that takes a step of -1 or +1. It adds the step to the row's integer value and bounds the result to the first and last row using Math.Max and Math.Min on ints. It stores the row back and sets arrowPressed. Math comes from System, which the file already imports, and the bounds come from the enum members rather than the literals 0 and 2. Each of the four input blocks then becomes a single call. The comment explaining that the selection stops at the ends instead of wrapping moves into the helper, where it applies to every caller.

I considered Enum.GetValues or a row count to find the last row. That adds reflection-flavoured code to something that runs every frame, and it is less direct than naming OptionsRow.Back as the upper bound. With only three rows, naming the first and last explicitly is the plainest option.

I also keep the conditions exactly as they are. CheckControls is still called in each if, in the same order. The up check still comes before the down check, so if both somehow matched in one frame, the net effect is unchanged. The helper sets arrowPressed just as each block did. The 100 ms throttle, the timeLastPressed reset and the 200 ms confirm gate are untouched.

Here is a worked example. Suppose selected is at the top row and the player presses MoveUp. The current code computes 0 - 1 = -1, casts to -1f, clamps to 0f and casts back to 0, so the row stays at game mode. The new code computes (int)GameMode + -1 = -1, then Math.Min with 2 gives -1, then Math.Max with 0 gives 0. That is cast back to GameMode, the same row. From Back pressing MoveDown, the current code gives 3, which clamps to 2. The new code gives Math.Min(2, 3) = 2, which Math.Max leaves at 2, so the row stays on Back. A move from HUD upward yields 0 both ways, and HUD downward yields 2 both ways.

The switch keeps the same actions per row. GameMode flips MadBoxing.Instance.simulator and reinitialises controls when a pad is in use. Hud flips MadBoxing.Instance.hud. Back sets MadBoxing.State to GameState.MainMenu. The comment above the Back case says selected stays 2. I reword it to say the selection stays on Back, because that is still true but no longer expressed as a number. MadBoxing constructs this menu once and keeps calling its Update and Draw, so the persistence that comment describes still holds. The Draw comparisons change only in what they compare against: GameMode, Hud and Back in place of 0, 1 and 2. The colours and rectangles stay as they are.

Nothing outside the class depends on selected, since it is private, and the enum is private and nested. GameState has its own OptionsMenu member, but the new type is named OptionsRow and does not clash with it. The Microsoft.Xna.Framework import is still needed for Vector2, Rectangle and Color even though MathHelper is no longer called here.

A test should pin down the clamping at both ends, for both control schemes. Pressing up from GameMode must leave GameMode selected, and pressing down from Back must leave Back selected. A single step from the middle must land on the neighbour. Each step must set arrowPressed, so a second move inside 100 ms is ignored. Confirming on each row should still toggle simulator, toggle hud, or return to the main menu respectively.

@@ -14,9 +14,19 @@
     {
         private BoxingControls boxingControls = BoxingControls.Instance;
         /// <summary>
-        /// Row index (0 game mode, 1 HUD, 2 Back), clamped to 0 through 2 rather than wrapping.
+        /// The rows of the options screen, top to bottom.
         /// </summary>
-        private int selected = 0;
+        private enum OptionsRow
+        {
+            GameMode,
+            Hud,
+            Back
+        }
+
+        /// <summary>
+        /// The highlighted row, kept between GameMode and Back rather than wrapping.
+        /// </summary>
+        private OptionsRow selected = OptionsRow.GameMode;
 
         private DateTime timeLastPressed;
         /// <summary>
@@ -33,6 +43,18 @@
         }
 
 
+
+        /// <summary>
+        /// Steps the selection by one row up (-1) or down (+1) and locks input until the move delay
+        /// has passed. Moving up from GameMode stays on GameMode; moving down from Back stays on Back.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int row = (int)this.selected + step;
+            row = Math.Max((int)OptionsRow.GameMode, Math.Min((int)OptionsRow.Back, row));
+            this.selected = (OptionsRow)row;
+            this.arrowPressed = true;
+        }
 
         public void Update(GameTime gameTime)
         {
@@ -51,32 +73,22 @@
                 {
                     if (this.boxingControls.CheckControls() == "UpperLeft")
                     {
-                        this.selected--;
-                        // Moving up from the top gives 0 minus 1, which clamps back to 0; moving
-                        // down from Back stays at 2.
-                        this.selected = (int)MathHelper.Clamp((float)this.selected, 0, 2);
-                        this.arrowPressed = true;
+                        this.MoveSelection(-1);
                     }
                     if (this.boxingControls.CheckControls() == "LowerRight")
                     {
-                        this.selected++;
-                        this.selected = (int)MathHelper.Clamp((float)this.selected, 0, 2);
-                        this.arrowPressed = true;
+                        this.MoveSelection(1);
                     }
                 }
                 else
                 {
                     if (this.boxingControls.CheckControls() == "MoveUp")
                     {
-                        this.selected--;
-                        this.selected = (int)MathHelper.Clamp((float)this.selected, 0, 2);
-                        this.arrowPressed = true;
+                        this.MoveSelection(-1);
                     }
                     if (this.boxingControls.CheckControls() == "MoveDown")
                     {
-                        this.selected++;
-                        this.selected = (int)MathHelper.Clamp((float)this.selected, 0, 2);
-                        this.arrowPressed = true;
+                        this.MoveSelection(1);
                     }
                 }
             }
@@ -92,19 +104,19 @@
                     MadBoxing.Instance.timeLastSelected = DateTime.Now;
                     switch (this.selected)
                     {
-                        case 0:
+                        case OptionsRow.GameMode:
                             MadBoxing.Instance.simulator = !MadBoxing.Instance.simulator;
                             // After the flag flips, BoxingControls.InitializeControls runs again
                             // when a pad is in use.
                             if (BoxingControls.Instance.usePad)
                                 BoxingControls.Instance.InitializeControls();
                             break;
-                        case 1:
+                        case OptionsRow.Hud:
                             MadBoxing.Instance.hud = !MadBoxing.Instance.hud;
                             break;
-                        // selected stays 2, and MadBoxing keeps this one menu object, so returning
-                        // to this screen starts on Back.
-                        case 2:
+                        // selected stays on Back, and MadBoxing keeps this one menu object, so
+                        // returning to this screen starts on Back.
+                        case OptionsRow.Back:
                             MadBoxing.State = GameState.MainMenu;
                             break;
                     }
@@ -129,7 +141,7 @@
             spritebatch.Draw(
                             LoadHelper.OptionsTextures[OptionsTextureEnum.game_mode],
                             new Rectangle(10, 300, 300, 80),
-                            this.selected == 0 ? Color.Violet : Color.White);
+                            this.selected == OptionsRow.GameMode ? Color.Violet : Color.White);
             spritebatch.Draw(
                             LoadHelper.OptionsTextures[OptionsTextureEnum.arcade],
                             new Rectangle(400, 300, 300, 80),
@@ -143,7 +155,7 @@
             spritebatch.Draw(
                             LoadHelper.OptionsTextures[OptionsTextureEnum.hud],
                             new Rectangle(10, 400, 300, 80),
-                            this.selected == 1 ? Color.Violet : Color.White);
+                            this.selected == OptionsRow.Hud ? Color.Violet : Color.White);
             spritebatch.Draw(
                             LoadHelper.OptionsTextures[OptionsTextureEnum.on],
                             new Rectangle(400, 400, 300, 80),
@@ -163,7 +175,7 @@
                             LoadHelper.Fonts[FontEnum.Arial22],
                             "           Back",
                             new Vector2(800, 600),
-                            this.selected == 2 ? Color.Violet : Color.DarkViolet);
+                            this.selected == OptionsRow.Back ? Color.Violet : Color.DarkViolet);
         }
 
     }
